When a lookup on the orders table comes back with a row that is not an order row, the caller gets a bare InvalidCastException. It can name the two types, but not which lookup failed or what was being looked up, so a failure in a log leaves us guessing between six methods. Please make that failure say which orders-table lookup hit it, its index, order id or column names, and the row type that arrived. Column values must stay out of the text. The exception type, null handling and successful results must not change.

All six lookups in this class end the same way: something from the base table or from O2GRowFactory is cast straight to O2GOrderTableRow. The cast does two jobs. It lets null through, which the out and ref methods then turn into false, and it rejects a row of any other type with InvalidCastException. The first job is fine. The second fails loudly but says very little, because the runtime's text knows only about the two types and nothing about the call that was in progress.

That matters because the information is at hand when the cast fails and gone right after. getRow has the index, findRow has the id, and the filtering methods have their column names. A stack trace may recover the method name, though small methods like these can be inlined, and it never recovers the index or id. The COM-side order table calls every one of these methods, so whoever reads the failure is probably at least one layer away from the lookup that caused it.

I want one private helper, toOrderRow, which takes the row, the lookup's name and its key, and returns the typed row. It uses an as conversion, returns null for null, and throws only when there is a row and it is of the wrong type. Repeating the check in six places would invite six slightly different messages. Wrapping each cast in a try and catch is the other obvious route, but it would also catch an InvalidCastException raised inside the base lookup itself and label it wrongly. Checking the type of the returned object is exact.

I considered writing a trace entry as well and decided against it. The exception already reaches the caller, and logging and throwing from the same spot reports one fault twice. A better message goes wherever the exception goes, without this class having to choose a logging channel. The type stays InvalidCastException, so any handler that catches it today still does; only the text differs, and that is the point of the work.

Take getRow(3) where the base returns a row whose runtime type is, for illustration, brirelia.OtherRow. Today the cast throws and the text speaks at most of brirelia.OtherRow and brirelia.O2GOrderTableRow. With the helper the text reads "O2GOrdersTable.getRow(3) got a row of type brirelia.OtherRow, expected brirelia.O2GOrderTableRow." If findRow is called with "105" and nothing is found, so that the factory yields null, row is null and the method returns false both before and after.

The key needs a little care. It is an int, a string or an array of strings, and formatting the array directly would print System.String[], so the helper joins column names with a comma. getNextRow has no key and passes null, which formats as empty parentheses. A null id or a null column array ends up the same way and does not raise a second error while the first is being described. Column values are left out deliberately, since filters may well carry account data that does not belong in a log; the names are enough to find the call.

Cost is worth a thought because the scanning methods run once per row. The joining and formatting happen only on the failing path. On the good path the extra work is a method call and, in getRow, boxing the index, which I accept for a single simple helper. The ref methods also keep a detail that is easy to lose: the throw comes before the assignment, so the caller's variable keeps its old value on failure, as it does with the plain cast.

The comment in getRow and the file header both describe a plain cast, so they need to follow the new behaviour. The existing test that reads OrderID "105" from getRow(0) covers the good path. A new test should pin the failing one: the exception type, the lookup name, the key and the actual row type in the text, joined names for several columns, and no column values. Feeding in a wrong row probably needs a stub or reflection, because the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the orders table on top of O2GTable, holding its own core reference next
- * to the addRef copy given to the base. Row lookups cast whatever the base or O2GRowFactory
- * returns to O2GOrderTableRow and report success as row != null. The two methods that filter on
+ * to the addRef copy given to the base. Row lookups pass whatever the base or O2GRowFactory
+ * returns through toOrderRow, which names the failing lookup when the row is of another type,
+ * and report success as row != null. The two methods that filter on
  * several values take the row by ref, so callers must assign the variable before the call; the
  * other lookups use out.
  */
@@ -29,20 +30,20 @@
 
         public O2GOrderTableRow getRow(int index)
         {
-            // A null from getGenericRow passes through the cast; a row of another type throws
-            // InvalidCastException.
-            return (O2GOrderTableRow)getGenericRow(index);
+            // A null from getGenericRow passes through as null; a row of another type throws
+            // InvalidCastException that names this lookup and the index.
+            return toOrderRow(getGenericRow(index), nameof(getRow), index);
         }
 
         public unsafe bool findRow(string id, out O2GOrderTableRow row)
         {
-            row = (O2GOrderTableRow)O2GRowFactory.Wrap((IO2GRow*)Module1.findRow(mNative, id), true);
+            row = toOrderRow(O2GRowFactory.Wrap((IO2GRow*)Module1.findRow(mNative, id), true), nameof(findRow), id);
             return row != null;
         }
 
         public bool getNextRow(O2GTableIterator iterator, out O2GOrderTableRow row)
         {
-            row = (O2GOrderTableRow)nextRow(iterator, new string[0], new object[0]);
+            row = toOrderRow(nextRow(iterator, new string[0], new object[0]), nameof(getNextRow), null);
             return row != null;
         }
 
@@ -50,20 +51,44 @@
         {
             // One column and one value are each wrapped into single-element arrays for the
             // multi-column form of nextRow.
-            row = (O2GOrderTableRow)nextRow(iterator, new string[] { columnID }, new object[] { columnValue });
+            row = toOrderRow(nextRow(iterator, new string[] { columnID }, new object[] { columnValue }), nameof(getNextRowByColumnValue), columnID);
             return row != null;
         }
 
         public bool getNextRowByColumnValues(string columnID, object[] columnValues, O2GTableIterator iterator, ref O2GOrderTableRow row)
         {
-            row = (O2GOrderTableRow)nextRow(iterator, columnID, columnValues);
+            row = toOrderRow(nextRow(iterator, columnID, columnValues), nameof(getNextRowByColumnValues), columnID);
             return row != null;
         }
 
         public bool getNextRowByMultiColumnValues(string[] columnIDs, object[] columnValues, O2GTableIterator iterator, ref O2GOrderTableRow row)
         {
-            row = (O2GOrderTableRow)nextRow(iterator, columnIDs, columnValues);
+            row = toOrderRow(nextRow(iterator, columnIDs, columnValues), nameof(getNextRowByMultiColumnValues), columnIDs);
             return row != null;
+        }
+
+        /// <summary>
+        /// Gives the row back as an order row, or null when there is no row. A row of another type
+        /// throws InvalidCastException that names the lookup, its key and the type that arrived.
+        /// </summary>
+        private static O2GOrderTableRow toOrderRow(object row, string lookup, object key)
+        {
+            O2GOrderTableRow order = row as O2GOrderTableRow;
+            if (order == null && row != null)
+            {
+                // Only column names go into the text; the values filtered on may be account data.
+                string[] columns = key as string[];
+                if (columns != null)
+                {
+                    key = string.Join(", ", columns);
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "O2GOrdersTable.{0}({1}) got a row of type {2}, expected {3}.",
+                    lookup, key, row.GetType().FullName, typeof(O2GOrderTableRow).FullName));
+            }
+
+            return order;
         }
 
         private unsafe void _Dispose()
